Operations that declare known types cannot carry a derived object where the parameter's class is marked with [XmlType]. Such parameters are written with the XmlSerializer, which never learns of the operation's known types, so sending or receiving the derived class fails. When a part is written piecewise, the type marker can also refer to a namespace prefix that is not declared. A known type that carries [XmlType] should be accepted in both directions, and every prefix used in the written content should resolve. Parts without such known types should keep their current XML meaning.

Both CreateSerializer overrides receive the operation's known types. When the part type is not one that XmlTypeSerializer handles, they pass the list to the base behavior. When it is, they build an XmlTypeSerializer from type, name and namespace alone, and the list is silently dropped. Known types therefore work for ordinary data contract parameters and do nothing for [XmlType] ones, although the contract declares them in the same way.

The constructor confirms this. It creates the XmlSerializer from the type and a root attribute only, so the XmlSerializer knows the declared class, whatever that class references, and anything named by XmlInclude. Take a declared class Notice with [XmlType] and a known type UrgentNotice derived from it, also with [XmlType] but not mentioned by XmlInclude. Serializing an UrgentNotice through that part today ends in an InvalidOperationException saying the type was not expected. Reading one fails as well, because the xsi:type in the message names a type the XmlSerializer has never heard of.

A second weakness sits in WriteObjectContent and would surface as soon as derived types get through. The XmlSerializer marks a derived instance with xsi:type, whose value is a qualified name such as q1:UrgentNotice, and declares q1 on the root element when the type's namespace has no prefix in scope. The loop copies the root's attributes but skips everything in the xmlns namespace. The value q1:UrgentNotice is copied as plain text and the declaration of q1 is lost, so a reader cannot resolve it. A class that uses XmlInclude can already run into this. Descendant elements are exposed too, since they may reuse a prefix that only the root declares.

For the first part I hand the known types to the constructor and use the XmlSerializer overload that accepts extra types. Asking for XmlInclude on the data classes instead would put the burden on types that the contract already lists. I also don't pass the list through unfiltered: it may hold data contract classes or other types the XmlSerializer cannot map, and one of those would make construction fail for a part that works today. The existing Handles test is the right filter, as it already decides which classes belong to the XmlSerializer. I skip the declared type and repeats, and treat a null list as empty. I don't restrict the list to subclasses of the parameter type, because a member inside the object may be declared with a base class of its own.

The cache key has to follow. It currently consists of the type, the name and the namespace, so two operations with an equally named part but different known types would share whichever XmlSerializer is created first. Adding the extra types to the key keeps them apart. With no extra types the key is the same string as before, and the longer overload with an empty array, no overrides and no default namespace is equivalent to the short one.

For WriteObjectContent I copy the root's namespace declarations in a pass of their own, before the other attributes. Doing it first means the writer can use those prefixes for the attributes that follow and has no reason to invent one that collides. The default declaration goes along with an empty prefix, because an unprefixed type name depends on it; where the start element has already declared it, the dictionary writer should treat the repeat as nothing new. Rewriting only xsi:type with a freshly resolved name would be narrower, but it would miss other qualified values and the descendants. In the example the element now carries both q1:UrgentNotice and the declaration of q1.

Existing callers are unaffected: the application registers and unregisters with string arguments, and a string does not pass Handles. A known type that carries [XmlType] but cannot be mapped by the XmlSerializer will now fail when the serializer is created, which I accept because it was declared for use. The service end probably needs the same known types before a derived object survives the whole trip; that still has to be checked.

Tests should round-trip an UrgentNotice through a part declared as Notice, once with WriteObject and once with the start, content and end calls, and check that the derived class comes back. Others should cover a null value written piecewise, a known type list containing a data contract class, and two parts that differ only in their known types.

@@ -95,11 +95,11 @@
             }
             
             public override System.Runtime.Serialization.XmlObjectSerializer CreateSerializer(System.Type type, string name, string ns, System.Collections.Generic.IList<System.Type> knownTypes) {
-                return XmlTypeSerializer.Handles(type) ? new XmlTypeSerializer(type, name, ns) : base.CreateSerializer(type, name, ns, knownTypes);
+                return XmlTypeSerializer.Handles(type) ? new XmlTypeSerializer(type, name, ns, knownTypes) : base.CreateSerializer(type, name, ns, knownTypes);
             }
             
             public override System.Runtime.Serialization.XmlObjectSerializer CreateSerializer(System.Type type, System.Xml.XmlDictionaryString name, System.Xml.XmlDictionaryString ns, System.Collections.Generic.IList<System.Type> knownTypes) {
-                return XmlTypeSerializer.Handles(type) ? new XmlTypeSerializer(type, name.Value, ns.Value) : base.CreateSerializer(type, name, ns, knownTypes);
+                return XmlTypeSerializer.Handles(type) ? new XmlTypeSerializer(type, name.Value, ns.Value, knownTypes) : base.CreateSerializer(type, name, ns, knownTypes);
             }
         }
         
@@ -116,17 +116,38 @@
             
             private readonly System.Xml.Serialization.XmlSerializer serializer;
             
-            public XmlTypeSerializer(System.Type type, string name, string ns) {
+            public XmlTypeSerializer(System.Type type, string name, string ns, System.Collections.Generic.IList<System.Type> knownTypes) {
                 this.name = name;
                 this.ns = ns ?? "";
-                // XmlSerializer(Type, XmlRootAttribute) generates code on every call: one per part.
+                var extraTypes = ExtraTypes(type, knownTypes);
+                // An XmlSerializer with a root attribute or extra types generates code on every call:
+                // one per part and list of extra types.
                 var key = type.AssemblyQualifiedName + "|" + this.name + "|" + this.ns;
+                foreach (var extraType in extraTypes) {
+                    key += "|" + extraType.AssemblyQualifiedName;
+                }
                 lock (Cache) {
                     if (!Cache.TryGetValue(key, out this.serializer)) {
-                        this.serializer = new System.Xml.Serialization.XmlSerializer(type, new System.Xml.Serialization.XmlRootAttribute(this.name) { Namespace = this.ns, IsNullable = true });
+                        this.serializer = new System.Xml.Serialization.XmlSerializer(type, null, extraTypes, new System.Xml.Serialization.XmlRootAttribute(this.name) { Namespace = this.ns, IsNullable = true }, null);
                         Cache.Add(key, this.serializer);
                     }
                 }
+            }
+            
+            /// <summary>
+            /// The known types the XmlSerializer has to be told about: those it handles, each once,
+            /// without the declared type itself.
+            /// </summary>
+            private static System.Type[] ExtraTypes(System.Type type, System.Collections.Generic.IList<System.Type> knownTypes) {
+                var extraTypes = new System.Collections.Generic.List<System.Type>();
+                if (knownTypes != null) {
+                    foreach (var knownType in knownTypes) {
+                        if (knownType != type && Handles(knownType) && !extraTypes.Contains(knownType)) {
+                            extraTypes.Add(knownType);
+                        }
+                    }
+                }
+                return extraTypes.ToArray();
             }
             
             public static bool Handles(System.Type type) {
@@ -148,11 +169,16 @@
                 using (var inner = document.CreateNavigator().AppendChild()) {
                     this.serializer.Serialize(inner, graph, NoNamespaces);
                 }
+                // Declarations first: xsi:type and other qualified values, here or further down, use their prefixes.
                 foreach (System.Xml.XmlAttribute attribute in document.DocumentElement.Attributes) {
                     if (attribute.NamespaceURI == "http://www.w3.org/2000/xmlns/") {
-                        continue;
-                    }
-                    writer.WriteAttributeString(attribute.LocalName, attribute.NamespaceURI, attribute.Value);
+                        writer.WriteXmlnsAttribute(attribute.Prefix.Length == 0 ? "" : attribute.LocalName, attribute.Value);
+                    }
+                }
+                foreach (System.Xml.XmlAttribute attribute in document.DocumentElement.Attributes) {
+                    if (attribute.NamespaceURI != "http://www.w3.org/2000/xmlns/") {
+                        writer.WriteAttributeString(attribute.LocalName, attribute.NamespaceURI, attribute.Value);
+                    }
                 }
                 foreach (System.Xml.XmlNode node in document.DocumentElement.ChildNodes) {
                     node.WriteTo(writer);
